RotateRightWithCarryPrimitive describes the node's terminals but offers no way to find out what the node yields for known inputs. Code that wants to fold constants must restate the bit arithmetic itself. Let callers get both outputs for a given Int32 value and carry.

The class identifies the primitive through StaticResourceId and exposes its terminals, such as the Boolean "carry" input at index 3. None of that says what the node computes. A compiler pass that knows both inputs has to write the rotation itself, and the rule for which bit goes where then lives away from the primitive it belongs to.

The rule is small. The least significant bit of the value leaves as the carry out, the other bits move down one position, and the incoming carry fills the most significant bit. I put this in a public static method, because the result depends only on the two inputs and a caller should not need a node or a diagram to ask for it. Returning the rotated value and passing the carry out through an out parameter gives both outputs in one call. The sign bit gets a named private constant next to StaticResourceId, so the method does not carry an unexplained int.MinValue.

The main trap is the sign. Shifting a negative int right in C# copies the sign bit, which would put a 1 at the top even when the carry is false. For value -2 and carry false, a plain shift gives -1, whereas the right answer is 2147483647 with a false carry out. I therefore shift as uint. The conversion to uint is unchecked, so a negative value also works in a build with overflow checking; the shifted result always fits in an int. For value 5 and carry true, the method returns -2147483646 and sets the carry out to true. Today neither input pair can be evaluated through this class at all.

I limit this to Int32 and say so in the summary, since another integer width would need its own top bit. Existing callers create the node and read its static data by resource ID, and they are unaffected because this only adds a member. A test should pin both examples, plus value 0 with carry true, which gives int.MinValue and a false carry out, and value 1 with carry false, which gives 0 and a true carry out.

@@ -15,6 +15,11 @@
         /// The unique resource Id for this primitive on the LabVIEW FGV.
         /// </summary>
         public const int StaticResourceId = 1607;
+
+        /// <summary>
+        /// The most significant bit of an Int32, which receives the incoming carry.
+        /// </summary>
+        private const int Int32MostSignificantBit = int.MinValue;
 
         /// <summary>
         /// Cached static type-specific data for this type of primitive.
@@ -240,5 +245,20 @@
                 return Terminals[3];
             }
         }
+
+        /// <summary>
+        /// Computes the outputs of this primitive for known Int32 inputs.
+        /// </summary>
+        /// <param name="value">The value to rotate right by one bit.</param>
+        /// <param name="carry">The bit that becomes the most significant bit of the result.</param>
+        /// <param name="lsbCarryOut">The least significant bit of the given value.</param>
+        /// <returns>The rotated value.</returns>
+        public static int RotateValue(int value, bool carry, out bool lsbCarryOut)
+        {
+            lsbCarryOut = (value & 1) != 0;
+            // Shift as unsigned, because a signed shift would copy the sign bit into the carry's place.
+            int shifted = (int)(unchecked((uint)value) >> 1);
+            return carry ? shifted | Int32MostSignificantBit : shifted;
+        }
     }
 }
